Placing an actor breaks when the route chosen in the inspector does not match any behavior of the current mission, for example when the mission has no behaviors yet or has lost some. The call throws, but the marker, and any model, already stand in the scene while the mission knows nothing of that actor.

Such an actor should be placed as if no route had been chosen, be added to the mission, and leave a console warning about the unmatched route. If the route cannot be settled at all, nothing should be spawned. Valid routes and the "no route" value must work as today.

The trouble sits at the end of GetActor. By the time the code looks for "MEditorController", the marker has been created from _actor_prefab and any model has been parented under "Instances". Only then does it test _routepopupindex against -1 and, for every other value, index straight into the mission's BEHAVIORS. Nothing compares the index with the number of behaviors, so a position that does not exist throws right there.

What makes this worse than a plain exception is where it happens. The line that adds the actor to ACTORS comes after the indexing, and so does the closing line that points _gameobject at the marker. Both are skipped. The user is left with an object in the scene that looks like a placed actor but belongs to no mission, and pressing again leaves another one.

The bad index is easy to reach. The only value that means no route is -1, yet an int field that nobody has set starts at 0, and I know of test code that adds this component to a bare GameObject. Whether an inspector script sets the index to -1 first still has to be checked, but 0 against a mission without behaviors is enough to fail. A choice made while the mission had more routes, and kept after some were removed, probably ends the same way.

Take _routepopupindex at 3 with two behaviors in the mission. Today the marker is instantiated, the controller is found, 3 differs from -1, and BEHAVIORS[3] throws; ACTORS does not grow. With the new lines the count is 2, 3 is not below it, a warning names route index 3 and the 2 behaviors, _namebehavior is left alone, the marker is spawned and ACTORS gains the actor. With the index at 1, both versions store the _id of the second behavior and add the actor.

There are two things to put right, and I want both. The first is the range: an index outside the list should mean the same as -1, because there is no behavior it could refer to. The second is the order: the route should be settled before the marker is instantiated. The range check alone cures the common case, but anything else that fails while reading the route, such as a mission object that is not there, would still strand a marker. Reading it first means such a failure leaves the scene as it was.

I considered clamping the index to the last behavior instead. That would avoid the exception too, but it would quietly give the actor a route nobody chose, which is harder to notice than a missing one. Refusing to place the actor is the other option; it seems too strict, since an actor without a route is already a legitimate result when the index is -1. So I place it without a route and write a warning, because dropping a choice silently would puzzle the person who made it. The warning also appears for index 0 on a mission with no behaviors, which I accept: the setting really does point at nothing, and -1 keeps the console quiet.

I also considered moving the whole controller block up, including the call that adds to ACTORS. That turns the problem round: if creating the marker then failed, for instance because _actor_prefab is unset, the mission would hold an actor with nothing in the scene. Adding to ACTORS therefore stays after the spawning, and only the lookup and the route move ahead of it. The lookup becomes a small method of its own, FindMissionController, which searches for the object once instead of twice and still gives null when the object or its component is absent. AssignRoute holds the route rule, so the body of GetActor stays readable.

For the size of BEHAVIORS I use the Count() extension from System.Linq, which needs one more import. The present lines show only that BEHAVIORS can be indexed, and the extension serves a list and an array equally. The number of behaviors in a mission is probably small, and this runs once per placed actor, so cost is no concern. I assign _id to _namebehavior directly, as the current code does, so no type has to be restated.

The edges are these. With no controller, AssignRoute returns at once and nothing is added to a mission, just as now. With -1 it returns before touching BEHAVIORS, so that path does not start to depend on the list. Other negative values, which throw today, count as unmatched. An index equal to the count is also unmatched, since the last valid position is one lower. The route is assigned after AssignGameObjectByActor, so that call still receives an actor without a route, as it does now.

A test should place an actor with index 0 on a mission without behaviors and check that nothing throws, that ACTORS grows by one and that _namebehavior equals that of a new MActor. It should pin the boundary with two behaviors, where index 1 stores the second _id and index 2 stores none, and confirm that -1 gives no warning. A last case can make reading the route fail, by leaving the controller without a mission while an index is chosen, and check that no marker appears.

@@ -3,10 +3,13 @@
  * actor source from the GameObject named MReference.EXTENSION_NAME whenever it is null. GetActor
  * makes a new MActor from the inspector fields, spawns the marker prefab under the child "Actors"
  * and any model under "Instances", then adds it to the mission of "MEditorController" if that
- * object exists. Instantiate(MActor) rebuilds the marker for an existing actor using its stored
+ * object exists. The route is settled before anything is spawned, and an index that matches no
+ * behavior of the mission counts as no route. Instantiate(MActor) rebuilds the marker for an
+ * existing actor using its stored
  * rotation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.MManager;
 
@@ -66,6 +69,40 @@
         public void Reset() { }
         
 
+        /// <summary>
+        /// Gives null when the scene has no "MEditorController" object, or when that object has no
+        /// MEditorController component.
+        /// </summary>
+        MEditorController FindMissionController()
+        {
+            GameObject found = GameObject.Find("MEditorController");
+            return found != null ? found.GetComponent<MEditorController>() : null;
+        }
+
+        /// <summary>
+        /// Stores the _id of the chosen behavior in the actor. The actor keeps no route when there
+        /// is no controller, when the index is -1, or when the index matches no behavior.
+        /// </summary>
+        void AssignRoute(MActor spawn)
+        {
+            // A value of -1 means no route is chosen.
+            if (_meditor_controller == null || _routepopupindex == -1)
+                return;
+
+            int routes = _meditor_controller._mission.BEHAVIORS.Count();
+
+            // The index can be out of range, for example when the mission has no behaviors yet.
+            if (_routepopupindex < 0 || _routepopupindex >= routes)
+            {
+                Debug.LogWarning(
+                    "Route index " + _routepopupindex + " matches none of the " + routes +
+                    " behaviors of the mission, the actor is placed without a route");
+                return;
+            }
+
+            spawn._namebehavior = _meditor_controller._mission.BEHAVIORS[_routepopupindex]._id;
+        }
+
         public void GetActor(Vector3 pos)
         {
             // GetActor always builds a fresh source instead of reusing the cached one.
@@ -100,6 +137,11 @@
             if (spawn._type != MReference.ActorType.Seacraft)
                 _actors_source.AssignGameObjectByActor(spawn);
 
+            // The route is settled before the marker exists, so a failure here leaves nothing
+            // behind in the scene.
+            _meditor_controller = FindMissionController();
+            AssignRoute(spawn);
+
             actor = Instantiate(_actor_prefab, pos, Quaternion.identity) as GameObject;
             // If there is no child named "Actors", Find returns null and the marker goes to the
             // scene root.
@@ -121,18 +163,10 @@
                 spawn._gameobject = instance._example;
             }
 
-            _meditor_controller = GameObject.Find("MEditorController") != null ? 
-                GameObject.Find("MEditorController").GetComponent<MEditorController>() : 
-                null;
-
+            // The mission takes the actor only after its marker has been spawned.
             if (_meditor_controller != null)
-            {
-                // A value of -1 means no route is chosen. Any other value indexes the mission's
-                // BEHAVIORS, and that behavior's _id is stored.
-                if (_routepopupindex != -1)
-                    spawn._namebehavior = _meditor_controller._mission.BEHAVIORS[_routepopupindex]._id;
                 _meditor_controller._mission.ACTORS.Add(spawn);
-            }
+
             // After this step, _gameobject points at the marker object, not at the model.
             spawn._gameobject = instance.gameObject;
         }
